A record can hold the same field name more than once, because adding a field never checks for an existing one. Replacing or removing by name then touches only the first of them. A removed field still appears to be there, now with the value of its leftover duplicate, and a replaced field leaves the old value further down. We want removal to take out every field of the name, and replacement to leave exactly one, in the first one's position, holding the new value. Adding and looking up should behave as now. This matters because settings upgrades rely on both operations.

The record type keeps its fields in a list, and Add appends without looking for an existing name. Its comment says so openly, and adds that every name-based method then sees only the first match. For a lookup that is a reasonable rule: one answer has to be picked, and the first is as good as any. For the two methods that modify the record it is a trap, because what they promise is about the name, not about one occurrence of it.

Remove is the clearer case. It asks IndexOf for a position and, if there is one, calls RemoveAt once. Take a record with Location = "A", Keys = "K" and Location = "B", in that order. Remove("Location") today leaves Keys = "K" and Location = "B". ContainsFieldName("Location") is still true afterwards, and a lookup now gives "B", a value that nobody could reach by name before the call. The field has not gone away; a different one has taken its place.

Replace has the same flaw in a quieter form. With Mode = 1 followed by Mode = 2, Replace("Mode", 3) gives Mode = 3 and Mode = 2. A lookup straight afterwards finds 3, so everything looks right. The stale 2 is still in the record, though, and it comes back as soon as someone removes Mode, or when a JSON reader that prefers the last duplicate loads the text made from this record.

This matters because the upgrade code leans on these methods. The hotkey code calls Remove("Location") on its tree, and the key combo upgrade calls Replace to store the keys in their new form. Those trees come from saved JSON, which a person can edit by hand, so a doubled name is unusual but possible. I expect the code that reads the JSON to pass each property to Add as it meets it, in which case a doubled name in the text arrives here as two fields; that still has to be checked, but Add allows the state either way.

The first alternative is to make Add refuse or overwrite duplicates. I do not want that. Refusing would make a file that loads today fail, and overwriting would change which value a lookup returns, since the first one wins now and the last one would win then. Add is also documented as appending without a check, and callers may rely on it. Tolerating the duplicate on the way in and resolving it when somebody modifies that name is the smaller change in behaviour.

The second alternative is to turn the list into a dictionary. The record is meant to keep its field order, and a dictionary makes no promise about order once entries are removed. It would also have to decide what to do with duplicates at Add time, which is the question I have just set aside. So the list stays, and the two modifying methods learn to deal with what it can contain.

Remove and Replace need almost the same thing: drop every field of a name from some position onwards. For Remove that position is 0, and for Replace it is the one just after the field that was set. I put this in one private helper, RemoveFieldsFrom, and give IndexOf an optional start position so that the helper can search with it. RemoveAll on the list would serve Remove on its own, but Replace would then need a second loop with its own name comparison. Going through IndexOf keeps the ordinal, case-sensitive comparison in a single place, so "Id" and "id" remain different fields for every method.

The helper removes a match and continues the search from the same index, because the next field has slid into that slot. The bound to watch is a match at the very end: after it is removed, the index equals the number of fields. FindIndex accepts a start equal to the list's count and returns -1, so the loop ends cleanly. The same holds when Replace sets the last field and passes the position after it. Repeated RemoveAt calls shift the tail each time, which is irrelevant for records of settings size.

With the new lines, the first example comes out as Keys = "K" alone, and ContainsFieldName("Location") is false. The second comes out as a single Mode = 3 in the position of the first Mode. If other fields sit between the duplicates, they keep their relative order, since only matching entries are taken out. For a record without duplicates both methods end up with the same fields as before: a missing name is still added at the end by Replace and still ignored by Remove, and Remove still returns the record itself.

One consequence is worth stating in the comments. The content hash is described as changing with any edit in the tree, and the hotkey collection compares hashes before and after conversion to decide whether anything was converted. If Replace sets a value equal to the one already in first place but drops a later duplicate, the content has changed and the hash should differ. I think that is the right outcome, because the record really is different from the one that was loaded. I extend the hash comment to say so, and the hashing itself needs no change.

The comment on Add also has to change, since its claim that every name-based method sees only the first match stops being true. It should now separate lookups, which keep that rule, from Replace and Remove, which cover all the fields of the name. I also put a short remark on TryFindValueOf, so that somebody reading only the lookup knows which duplicate it gives and that Replace writes to that same one.

Tests should build records through Add with a doubled and a tripled name, including adjacent duplicates and one in last position, since those exercise the search restarting at the same index and at the end of the list. After Remove the name must be absent and the other fields in order; after Replace an enumeration must show the name once, at its first position, with the new value. I would also pin that Add still keeps both fields, that a lookup still returns the first, and that names differing only in case are left alone.

@@ -34,11 +34,17 @@
 		readonly List<KeyValuePair<string, GMNode>> m_fields = new List<KeyValuePair<string, GMNode>>();
 
 		/// <summary>
-		/// Add does not check for an existing name. A duplicate is appended, and every name-based
-		/// method then sees only the first match.
+		/// Add does not check for an existing name; a duplicate is appended at the end. Lookups by
+		/// name (TryFindValueOf, ValueOf, ContainsFieldName) then see only the first match, while
+		/// Replace and Remove deal with every field of that name, so that a duplicate hidden
+		/// behind the first one cannot surface after either call.
 		/// </summary>
 		public void Add(string name, GMNode value) => m_fields.Add(new KeyValuePair<string, GMNode>(name, value));
 
+		/// <summary>
+		/// When a name appears more than once, this gives the value of the first field. Replace
+		/// writes to that same field, so a lookup after it gives the value just set.
+		/// </summary>
 		public bool TryFindValueOf(string name, out GMNode value)
 		{
 			int i = IndexOf(name);
@@ -53,36 +59,63 @@
 		public bool ContainsFieldName(string name) => IndexOf(name) >= 0;
 
 		/// <summary>
-		/// Sets the field in place (added at the end when missing).
+		/// Sets the field in place (added at the end when missing). When the name appears more than
+		/// once, the first field takes the value and the later ones are removed, so the record
+		/// holds the name exactly once afterwards.
 		/// </summary>
 		public void Replace(string name, GMNode value)
 		{
 			int i = IndexOf(name);
 			if (i < 0)
+			{
 				Add(name, value);
-			else
-				m_fields[i] = new KeyValuePair<string, GMNode>(name, value);
-		}
-
-		/// <summary>
-		/// Removes the field if present and gives back this record.
+				return;
+			}
+
+			m_fields[i] = new KeyValuePair<string, GMNode>(name, value);
+			// A duplicate left behind would still be written out with its old value, and would
+			// become the visible one if the first field were taken away.
+			RemoveFieldsFrom(i + 1, name);
+		}
+
+		/// <summary>
+		/// Removes the field if present and gives back this record. Every field of that name goes,
+		/// so ContainsFieldName is false afterwards even when the name appeared more than once.
+		/// The remaining fields keep their order.
 		/// </summary>
 		public GMRecord Remove(string name)
 		{
-			int i = IndexOf(name);
-			if (i >= 0)
+			RemoveFieldsFrom(0, name);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every field of the given name at or after the start position. Fields before it
+		/// are left alone, whatever their name.
+		/// </summary>
+		void RemoveFieldsFrom(int start, string name)
+		{
+			int i = IndexOf(name, start);
+			while (i >= 0)
+			{
 				m_fields.RemoveAt(i);
-			return this;
-		}
-
-		/// <summary>
-		/// This is a linear scan that uses string ==, which is ordinal and case-sensitive; "Id"
-		/// does not match "id".
-		/// </summary>
-		int IndexOf(string name) => m_fields.FindIndex(f => f.Key == name);
-
-		/// <summary>
-		/// Hashes the content, so an edit anywhere in the tree changes it.
+				// The next field has moved into position i, so the search goes on from there. After
+				// the last field is removed, i equals the count, which FindIndex accepts as a start.
+				i = IndexOf(name, i);
+			}
+		}
+
+		/// <summary>
+		/// Gives the position of the first field of that name at or after the start position, or -1
+		/// when there is none. This is a linear scan that uses string ==, which is ordinal and
+		/// case-sensitive; "Id" does not match "id".
+		/// </summary>
+		int IndexOf(string name, int start = 0) => m_fields.FindIndex(start, f => f.Key == name);
+
+		/// <summary>
+		/// Hashes the content, so an edit anywhere in the tree changes it. Every field counts,
+		/// duplicates included: a Replace that drops a duplicate changes the hash even when the
+		/// value found by name stays the same.
 		/// </summary>
 		public override int GetHashCode()
 		{
